The sub-dialogs of the support page can only be opened by tapping its buttons. Code that already knows what the player needs, such as a menu shortcut or a script, cannot take them straight to the FAQ, the contact dialog, the follow-up question or the inquiry form. Let callers open any of the four directly once the page is set up, with the same result as tapping its button. A page that lacks a button must not offer that entry, and callers need to find this out, both beforehand and when they ask. Tapping must keep working as it does now.

Today each of the four setup methods hands an anonymous delegate straight to the `onClick` of a button, and the whole opening logic lives inside that delegate. For the first button this means the check on `m_webViewDialog` and the call to `CreateWebView(null, 8, m_tagName)` have no name and no other way in. Unless somebody taps the collider, nothing can run that code.

That is the gap. The page knows how to open four things, but it only shares that knowledge with the click event. The dialog manager creates the page and calls `Additional` with the tag name, and the menu scene keeps a `UIDialogSupport` field, so there is already code holding the page object. That code has no method for saying which entry it wants.

A caller could fake a click by sending an event to the button's game object, but it would have to know the item's collider names and depend on how the click component dispatches. It would also probably play the tap sound, going by the name `AppClickSoundEventClick`, although nobody has tapped anything. I want the page itself to offer the operation in its own terms.

The first design I consider is to pull each delegate body out into its own private method and add a public switch over the four. It works, but it moves all the opening code, and it needs a second switch to decide whether a button exists. The two lists of cases then have to be kept in step by hand, which is an easy place for a later change to go wrong.

What I prefer is one small binding helper, `bindEntry`. It receives an entry value, the button's game object and an opening action. It stores the action in a dictionary under the entry and attaches a click handler that calls the same action. The setup methods then pass their existing bodies to the helper, and the bodies stay where they are, because the closing of the lambda and of the call has the same shape as before.

This also settles availability without a separate rule. The binding sits inside the existing check that the collider is not null, so an entry is in the dictionary exactly when its button got a handler. `HasEntry` is then only a key lookup, and `OpenEntry` returns false when the lookup fails. A page laid out without some button does not gain that function by a back door.

Take a page whose first button is present and whose web view has not been built. At present a tap creates the web view with 8 and the tag name and then calls `In`, while code has no call to make. With the new lines the tap does the same, and `OpenEntry(SupportEntry.Question)` runs the same action and returns true. If a tap follows, `m_webViewDialog` is already set, so creation is skipped and only `In` is called on the same instance.

Now take a page whose third collider is null. At present the check skips it and it gets no handler. With the new lines the check skips it as well, so nothing is stored for `SupportEntry.Resolved`. `HasEntry` gives false, `OpenEntry` gives false, and no dialog is created. The caller can fall back to showing the plain support page instead of wondering why nothing appeared.

The contact entry needs some care, because its choice depends on the player. `IsRequiredPlayerInfo` is read inside the action, so it is evaluated each time the entry is opened and not when the page is set up. A player who still has to enter player info reaches `createError` through a direct request just as through a tap. Had I stored a ready dialog instead of an action, that choice would have been frozen too early.

Order matters too. The sub-dialogs are created with `m_tagName`, which `Additional` sets, so opening anything earlier would pass on a null tag. Since the dictionary is only filled from the setup methods that `Additional` calls, a request made before that finds no entry and returns false. I document this on the method, and the comment on `m_tagName` now speaks of opening an entry and no longer of clicking a button.

For the entry values I use a nested enum, `SupportEntry`, numbered 1 to 4 to match the button numbers. Strings or bare integers would let a typo compile. Because no member has the value 0, an uninitialised value does not silently mean the first button; it is simply not found, and the result is false. Each member carries the Japanese caption already used in the comments, so the mapping can be read at the definition.

Compatibility is straightforward. `Additional` keeps its signature and the order of its setup calls, so the manager and the script wrapper that call it are unaffected. The wrapper looks generated, so scripts probably see the new members only once the bindings are generated again; that has to be checked when a script first needs them. The one new import is `System.Collections.Generic`, for the dictionary.

Several comments describe clicks as the only trigger: the overview at the top, the one on the contact check and the one on reopening the first web view. They would mislead the next reader, so they change to speak of opening. If the binding were ever to run twice for the same entry, the dictionary assignment replaces the action, so a direct request still opens it once.

A test should pin down four things. Each entry with a button opens the same dialog by request as by tap and returns true. An entry without a button returns false from both methods and creates nothing. A request before `Additional` returns false. Finally, a request followed by a tap on the first entry must leave one web view instance, and the contact entry must follow a change of `IsRequiredPlayerInfo` between two requests on the same page.

@@ -1,12 +1,15 @@
 /*
  * Wires the support page's buttons. Additional takes the UIDialogSupportItem from this dialog's
- * ui, stores the tag name and attaches a click handler to each of the four buttons that is
- * present. Each handler builds its dialog on the first click, keeps it in a field and reopens that
- * same instance on later clicks, so each sub-dialog is built at most once per page. The contact
- * button chooses between an error dialog and a Lobi chat confirmation, based on the player's state
- * at the time of the click. Every dialog created here gets the stored tag name.
+ * ui, stores the tag name and binds each of the four entries whose button is present. Binding
+ * attaches a click handler to the button and records the same opening action under its
+ * SupportEntry, so OpenEntry can open a sub-dialog from code just as a click would. Each opening
+ * action builds its dialog the first time, keeps it in a field and reopens that same instance
+ * later, so each sub-dialog is built at most once per page, whichever way it is opened. The
+ * contact entry chooses between an error dialog and a chat confirmation, based on the player's
+ * state at the time of opening. Every dialog created here gets the stored tag name.
  */
 using System;
+using System.Collections.Generic;
 using PrideRia;
 using XLua;
 using UnityEngine;
@@ -27,10 +30,43 @@
     /// </summary>
     private UIDialogSimple m_dialogError;
     /// <summary>
-    /// Set by Additional and passed to each dialog the handlers create, so it must be set before
-    /// any button can be clicked.
+    /// Set by Additional and passed to each dialog the opening actions create, so it must be set
+    /// before any entry can be opened.
     /// </summary>
     private string m_tagName;
+
+    /// <summary>
+    /// サポートページの項目
+    /// One value per button of the page, numbered like the buttons.
+    /// </summary>
+    public enum SupportEntry
+    {
+        /// <summary>
+        /// よくあるご質問
+        /// </summary>
+        Question = 1,
+
+        /// <summary>
+        /// お問い合わせ
+        /// </summary>
+        Contact = 2,
+
+        /// <summary>
+        /// 疑問を解決できましたか？
+        /// </summary>
+        Resolved = 3,
+
+        /// <summary>
+        /// 入力内容に誤りがありました
+        /// </summary>
+        Inquiry = 4,
+    }
+
+    /// <summary>
+    /// Opening action of each entry whose button is present. Filled while Additional runs, so an
+    /// entry that is missing here is not offered by this page.
+    /// </summary>
+    private readonly Dictionary<SupportEntry, System.Action> m_entryActions = new Dictionary<SupportEntry, System.Action>();
 
     //ui参照
     UIDialogSupportItem m_supportMain;
@@ -50,13 +86,52 @@
         setup04();
     }
 
+    /// <summary>
+    /// Opens the sub-dialog of an entry from code, with the same result as a click on its button.
+    /// The contact entry chooses its dialog from the player's state at the time of this call.
+    /// </summary>
+    /// <param name="entry">開く項目</param>
+    /// <returns>
+    /// True if the entry was opened. False if this page has no button for it or Additional has not
+    /// run yet; nothing is opened in that case.
+    /// </returns>
+    public bool OpenEntry(SupportEntry entry)
+    {
+        System.Action open;
+        if (!m_entryActions.TryGetValue(entry, out open))
+        {
+            return false;
+        }
+        open();
+        return true;
+    }
+
+    /// <summary>
+    /// Tells whether this page offers an entry, that is, whether OpenEntry would open it.
+    /// </summary>
+    /// <param name="entry">調べる項目</param>
+    public bool HasEntry(SupportEntry entry)
+    {
+        return m_entryActions.ContainsKey(entry);
+    }
+
+    /// <summary>
+    /// Records the opening action of an entry and attaches the same action to its button, so a
+    /// click and OpenEntry cannot drift apart.
+    /// </summary>
+    private void bindEntry(SupportEntry entry, GameObject button, System.Action open)
+    {
+        m_entryActions[entry] = open;
+        AppClickSoundEventClick.Get(button).onClick += new UIEventListener.VoidDelegate(del => { open(); });
+    }
+
     //よくあるご質問
     private void setup01()
     {
         // If the item has no such button, it is skipped and gets no handler.
         if (m_supportMain.btn01Col != null)
         {
-            AppClickSoundEventClick.Get(m_supportMain.btn01Col.gameObject).onClick += new UIEventListener.VoidDelegate(del => {
+            bindEntry(SupportEntry.Question, m_supportMain.btn01Col.gameObject, () => {
                 if (m_webViewDialog == null)
                 {
                     m_webViewDialog = UIDialogManager.CreateWebView(null, 8, m_tagName);
@@ -72,7 +147,7 @@
                         AppWebViewManager.SetOnPressCallBack(onPressCallBack);
                     }
                 }
-                // Later clicks skip creation and only play the dialog's In again.
+                // Once the dialog is built, opening it again only plays its In.
                 m_webViewDialog.In(null, null);
             });
         }
@@ -83,9 +158,10 @@
     {
         if (m_supportMain.btn02Col != null)
         {
-            AppClickSoundEventClick.Get(m_supportMain.btn02Col.gameObject).onClick += new UIEventListener.VoidDelegate(del => {
-                // Checked on every click, so a player who still needs to enter player info gets
-                // the error dialog, and the chat confirmation appears once that is done.
+            bindEntry(SupportEntry.Contact, m_supportMain.btn02Col.gameObject, () => {
+                // Checked on every opening, by click or from code, so a player who still needs to
+                // enter player info gets the error dialog, and the chat confirmation appears once
+                // that is done.
                 if (MonoSingleton<AppUser>.Instance.IsRequiredPlayerInfo)
                 {
                     createError();
@@ -103,7 +179,7 @@
     {
         if (m_supportMain.btn03Col != null)
         {
-            AppClickSoundEventClick.Get(m_supportMain.btn03Col.gameObject).onClick += new UIEventListener.VoidDelegate(del => {
+            bindEntry(SupportEntry.Resolved, m_supportMain.btn03Col.gameObject, () => {
                 if (m_webView2ndDialog == null)
                 {
                     m_webView2ndDialog = UIDialogManager.CreateWebView(() =>
@@ -132,7 +208,7 @@
     {
         if (m_supportMain.btn04Col != null)
         {
-            AppClickSoundEventClick.Get(m_supportMain.btn04Col.gameObject).onClick += new UIEventListener.VoidDelegate(del => {
+            bindEntry(SupportEntry.Inquiry, m_supportMain.btn04Col.gameObject, () => {
                 if (m_inquiryDialog == null)
                 {
                     m_inquiryDialog = UIDialogManager.CreateInquiry(() =>
